Vertically centred text clipped to whole words loses its last line even when the whole block fits the box. Three lines in a box exactly as tall as the centred block come out as two, and the text then looks off-centre. Rows with mixed fonts are worse: a single row in a snug box disappears completely, while the plain-string path keeps it. The ascender/descender variant of centring should not lose its last line to rounding either. A line whose baseline lies inside the box should be kept under plain centring, while lines that really overflow must still be dropped.

With ClipWords and vertical centring, the bottom test asks whether `offset + lineHeight` goes past `height`. That is a stricter question than the one centring itself poses. The centred block counts the first line by `AbsoluteHeight` and every further line by its full height plus spacing, so it ends on the baseline of the last line. Testing that last line by its full line height asks for room below the baseline that the block never reserved, and a line that fits is thrown away.

Take `AbsoluteHeight` 8, `Height` 10, spacing 2 and three lines in a box of 32. The block measures 32, so the lines start at 0, 12 and 24. For the last one the present test sees 34 > 32, the index is not 0, and the loop ends without adding it. With the baseline as the measure, the value is 24 + 8 = 32, which is within 32, so all three lines stay. A box of 34 has the same fault today: the last line starts at 25 and 35 > 34 drops it, although its baseline is at 33.

The plain-string code already half admits this. It has a special case that keeps the first line when `offset + font.AbsoluteHeight` is within the height, so a single line survives a snug box and any later line does not. I would rather make that measure the rule for every line than widen the exception. Once the baseline decides, the special case has nothing left to do and can go. As long as `Height` is at least `AbsoluteHeight`, which is probably true of every font here, no line that is kept today gets dropped.

The row version lacks even that exception. One row with `AbsoluteHeight` 8 and `Height` 10 in a box of 8 starts at offset 0, fails on 10 > 8, and leaves `firstBaseline` at 8 with no row to draw on it. Under the baseline rule its end is 8, it is kept, and the reported baseline matches a row that exists.

Rows also need more care because their heights differ. Adding a row's own `AbsoluteHeight` to its offset does not always agree with how the block is measured. Suppose the first row has `AbsoluteHeight` 16 and `Height` 20, the second has 8 and 10, and there is no spacing. The block is 16 + 10 = 26, but the second row's offset is 20, and 20 + 8 = 28 would still reject it in a box of 26. So I carry a separate `baseline` through the loop, starting from the first row's `AbsoluteHeight` and advancing by each later row's height plus spacing. It reaches exactly 26 on the last row. It has to advance at the head of the loop so that rows skipped at the top still count.

The ascender/descender variant is a different matter. Its line height includes the descent and its block is measured with that full height, so comparing `offset + lineHeight` is the right question there. Its weakness is only rounding: the offset is a sum built up line by line, and in an exactly sized box the last end may land a hair beyond `height`. I keep its measure and its first-line exception, and give the comparison a small allowance of 0.01. All three centred ClipWords tests share that allowance, so it belongs in one small helper.

The visible consequence is that a newly kept line may have descenders reaching below the box edge. That is already so for the first line under the existing exception, so it is no new kind of result. The test at the top edge and the way `firstBaseline` is set stay as they are. Whether a caller also applies a clip region in this mode still has to be checked, though it would only affect the descenders.

Tests should pin the three-line case at heights 32 and 34, the single row at height 8, and the mixed pair at 26, each expecting every line back. They should also cover real overflow: the same three lines in a box of 20 start at -6, 6 and 18, and only the middle one should remain, since the last baseline is 26. An exactly sized ascender/descender box with fractional metrics should keep its last line.

@@ -473,21 +473,17 @@
 							offset += lineHeight + options.LineSpacing;
 							break;
 						case PDFClipText.ClipWords:
-							// Lines whose top part would be above the box are skipped; a line
-							// crossing the bottom edge is kept only if it is the first and its
-							// AbsoluteHeight part fits.
+							// Lines whose top part would be above the box are skipped. textHeight
+							// ends at the baseline of the last line, so the bottom edge is tested
+							// against the baseline of each line and not its full height.
 							if (offset + lineHeight > font.AbsoluteHeight)
 							{
 								if (double.IsNaN(firstBaseline))
 								{
 									firstBaseline = offset + font.AbsoluteHeight;
 								}
-								if (offset + lineHeight > height)
-								{
-									if (i == 0 && offset + font.AbsoluteHeight <= height)
-									{
-										result.Add(lines[i]);
-									}
+								if (!EndsWithinHeight(offset + font.AbsoluteHeight, height))
+								{
 									i = lines.Count;
 									break;
 								}
@@ -543,7 +539,9 @@
 								{
 									firstBaseline = offset + font.AbsoluteHeight;
 								}
-								if (offset + lineHeight > height)
+								// Here textHeight counts the full lineHeight of every line,
+								// descent included, so the full height is tested.
+								if (!EndsWithinHeight(offset + lineHeight, height))
 								{
 									if (i == 0 && offset + font.AbsoluteHeight <= height)
 									{
@@ -753,9 +751,21 @@
 					}
 				}
 				double offset = (height - textHeight) / 2;
+				// Follows the baseline of the current row with the same steps that make up
+				// textHeight, so the last row ends exactly at offset + textHeight even when the
+				// rows have different heights.
+				double baseline = offset;
 				for (int i = 0; i < rows.Count; i++)
 				{
 					rowHeight = rows[i].MaxHeightFont.Height;
+					if (i == 0)
+					{
+						baseline += rows[i].MaxHeightFont.AbsoluteHeight;
+					}
+					else
+					{
+						baseline += rowHeight + options.LineSpacing;
+					}
 					switch (options.ClipText)
 					{
 						case PDFClipText.ClipGlyphs:
@@ -781,7 +791,8 @@
 								{
 									firstBaseline = offset + rows[i].MaxHeightFont.AbsoluteHeight;
 								}
-								if (offset + rowHeight > height)
+								// A row is dropped only when its baseline is below the box.
+								if (!EndsWithinHeight(baseline, height))
 								{
 									i = rows.Count;
 									break;
@@ -862,6 +873,17 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>Check that a line ends inside the height</summary>
+		/// <param name="lineEnd">Distance from the top edge to the end of the line</param>
+		/// <param name="height">Height to fit in</param>
+		/// <returns>True if the line does not pass the bottom edge</returns>
+		private static bool EndsWithinHeight(double lineEnd, double height)
+		{
+			// The end is a sum built line by line, so the 0.01 allowance keeps a line that meets
+			// the bottom edge exactly despite rounding.
+			return lineEnd <= height + 0.01;
 		}
 
 		/// <summary>Count occurence of a char in a string</summary>
